NPC chat messages can greet the player by name through the player name tag, but there is no way for a line to refer to the NPC who is speaking. A writer who puts the speaker's name into a message has to hard-code it. If they use a tag for it, the tag is currently shown to the player as a literal angle-bracket token. Please support an `<npc_name>` tag that resolves to the configured name of the NPC the panel was opened for. When that name cannot be found, it should show a clear placeholder, as the player name tag already does.

The panel turns a chat entry's message into display text in ParseMessage. It splits the message with a regular expression that keeps each `<tag` fragment as its own part, then switches on the part without the leading bracket. The request and offer tags only log an error. `player_name` is replaced by the player data service's name, or by the literal `<PLAYER_NAME_NOT_FOUND>`. Any other tag falls to the default case, which rebuilds it unchanged as `<` + partID + `>`. That way genuine TextMeshPro rich-text tags still reach the text component. A message that mentions the speaking NPC has no tag to do it, so an `<npc_name>` written by a content author goes through the default branch as an unknown tag and is probably rendered literally.

The information needed already exists in this class. SetupNPCInfo looks up `_config.GetNPC(_npc.CharacterIdentifier)` and writes `npcConfig.Name` into the `_NPCName` label. The name shown in the portrait header is therefore the right value for the tag as well. SetupMessage calls SetupNPCInfo before it calls ParseMessage. That holds both on first setup and when ChangeMessage switches to another entry, so the name is always resolved before the message is parsed.

One option is to repeat the config lookup inside ParseMessage. I would rather not, because it duplicates the null checks on `_config` and `_npc` and does a second lookup per message. Instead I keep the resolved name in a private field, `_npcDisplayName`, when SetupNPCInfo finds the NPC config, and read it in the new `npc_name` case. This keeps the header and the message in step: whatever name is shown in the header is the name used in the text.

The field has to be cleared at the start of SetupNPCInfo, before the early return for a missing config or NPC. Otherwise a panel reused for a second NPC, or set up without an NPC, would keep the previous speaker's name. Clearing it first means a failed lookup leaves it null. The new case then takes its fallback branch and appends `<NPC_NAME_NOT_FOUND>`, which follows the existing player-name placeholder exactly. An empty configured name is treated like a missing one through string.IsNullOrEmpty, as the player name check does.

Example with the player name "Ada" and an NPC configured as "Bram": the message "Hi <player_name>, I am <npc_name>." splits into "Hi ", "<player_name", ", I am ", "<npc_name", ".". Today that gives "Hi Ada, I am <npc_name>.". With the new case it gives "Hi Ada, I am Bram.". If the NPC has no config entry, the result is "Hi Ada, I am <NPC_NAME_NOT_FOUND>.". A message with a rich-text tag such as "<b>Stop</b>" still goes through the default case and is unchanged.

Tag matching stays case-sensitive and exact, like the existing cases. `<NPC_NAME>` still falls through to the default case, which keeps the behaviour predictable and consistent with `player_name`. The request and offer tags, and the rest of the switch, are untouched.

Two comments change. SetupNPCInfo's summary now mentions that it remembers the name for message tags. ParseMessage's documentation gains a remarks entry listing the player and NPC name tags, so authors know what they can use. No public signature changes, and the Setup overloads behave as before apart from the new substitution.

A test should set up the panel with a config whose NPC entry has a known name. It should then check that an entry containing `<npc_name>` renders that name. It should also check that a second setup with no matching NPC config renders the placeholder rather than the stale name. A third check is that `<player_name>` and plain rich-text tags in the same message are still handled as before.

@@ -17,6 +17,7 @@
         private bool _skippable;
         private NPC _npc;
         private NPCChatConfigData _chatEntry;
+        private string _npcDisplayName;
 
         #region MONOBEHAVIOUR FUNCTIONS
         
@@ -120,10 +121,12 @@
         }
 
         /// <summary>
-        /// Sets up the name and portrait of the NPC.
+        /// Sets up the name and portrait of the NPC, and remembers the name for use in message tags.
         /// </summary>
         private void SetupNPCInfo()
         {
+            _npcDisplayName = null;
+
             if (_config == null || _npc == null)
             {
                 return;
@@ -132,6 +135,7 @@
             var npcConfig = _config.GetNPC(_npc.CharacterIdentifier);
             if (npcConfig != null)
             {
+                _npcDisplayName = npcConfig.Name;
                 UIUtils.SetText(_NPCName, npcConfig.Name);
             }
 
@@ -145,6 +149,10 @@
         /// <summary>
         /// Parses a chat message for special tags and converts them to their appropriate counterparts.
         /// </summary>
+        /// <remarks>
+        /// Supported tags: &lt;player_name&gt; for the player's name and &lt;npc_name&gt; for the speaking NPC's name.
+        /// Any other tag is left untouched so it can be handled as rich text.
+        /// </remarks>
         /// <param name="message">The message to parse.</param>
         /// <returns>A formatted string representation of the message.</returns>
         private string ParseMessage(string message)
@@ -180,6 +188,16 @@
                                 newMessage += "<PLAYER_NAME_NOT_FOUND>";
                             }
                             break;
+                        case "npc_name":
+                            if (!string.IsNullOrEmpty(_npcDisplayName))
+                            {
+                                newMessage += _npcDisplayName;
+                            }
+                            else
+                            {
+                                newMessage += "<NPC_NAME_NOT_FOUND>";
+                            }
+                            break;
                         default:
                             newMessage += "<" + partID + ">";
                             break;
